The paged user query can filter by text, role and status flags, but it cannot limit the result to the members of one organization unit. Both repository calls always pass no organization unit, so a caller who wants one unit's users has to load every page and filter itself, and then the total count is wrong. I want a way to ask for a single unit's members, with a total and pages that both respect that unit. The existing call without a unit must keep behaving exactly as it does now.

GetPagedAsync takes a WeltenexGetIdentityUsersInputDto and queries the user repository twice. It calls GetCountAsync for the total and GetListAsync for the page, and then maps the page to IdentityUserDto. Both calls pass organizationUnitId: null as a fixed literal, and the count comment says outright that the organization unit is always passed as null. The repository already supports the filter. The service simply never forwards a value for it, so no caller of this service can narrow the listing to one unit.

I cannot add a property to WeltenexGetIdentityUsersInputDto from here, because that type is defined elsewhere. The current method signature is also probably part of IMireRoIdentityUserAppService, so adding a parameter to it would break the interface and every caller. The compatible route is a second GetPagedAsync overload that takes the input plus a Guid? organizationUnitId. The existing one-argument method stays in place with the same return type and now simply forwards with organizationUnitId: null. Its output stays exactly what it is today, because the two-argument version with null makes the same two repository calls with the same arguments.

The one-argument method changes from async to a plain method that returns the inner task. Neither the signature nor the virtual slot changes, so a subclass that overrides it still compiles. Exceptions behave the same way as well. The two-argument method is async, so an exception from the repository or a null input still ends up inside the returned task and is not thrown synchronously. I name the argument at the forwarding call for readability. There is only one two-parameter overload, so resolution is unambiguous either way.

Both overloads carry RemoteService(false). The class is already excluded from HTTP exposure, and the file header states that every public method carries the attribute, so the new public method follows the same pattern. It stays reachable in process through the concrete type. Putting it on the interface as well would need a change in another file, so I leave that for later.

The most important part is keeping the count and the list in agreement. The comment above GetListAsync warns that the filter arguments must match the count query, or the total would not describe the pages. The new parameter therefore has to go to both calls. If it went only to the list query, a caller would get a total for all users together with pages restricted to one unit, and the pager would show empty trailing pages. I update both the count comment and the list comment so they name the organization unit as a shared filter, and I change the file header so its one-line summary no longer implies that the query has no unit option.

As an example, take an input with no text filters, no RoleId, SkipCount 0 and MaxResultCount 10, in a tenant where 40 users exist and 6 of them belong to unit U. Today the call returns a count of 40 and the first 10 users, and no argument lets the caller narrow that. After the change, GetPagedAsync(input) still returns 40 and those same 10 users. GetPagedAsync(input, U) returns a count of 6 and those 6 users in Sorting order. If SkipCount were 10 with unit U, the count would still be 6 and the page would be empty, which is consistent with the total.

There are edge cases. A Guid that matches no unit simply yields a count of 0 and an empty list, because the repository treats it as a filter and not as a lookup that fails. This method does not validate that the unit exists, and I keep it that way so the overload stays a pure filter. The repository's unit filter probably matches direct membership only and does not include child units. That behaviour belongs to the repository, and I do not describe it in the comments as something this service guarantees. The unit filter combines with RoleId and the flag filters by conjunction, as the repository's other filters do.

I considered normalising the text filters into shared locals so that the two calls cannot drift apart. That would be a separate tidying task, and it is not needed to pass one more shared argument, so I leave the string handling as it is. I also considered making organizationUnitId optional with a default of null on a single method. That would change the method's signature, and an interface implementation or existing override would no longer match, so the explicit overload is safer.

A test should pin down several things. The one-argument call must pass null as organizationUnitId to both repository methods. The two-argument call with a unit must pass that same Guid to both GetCountAsync and GetListAsync. With a seeded unit, the returned TotalCount must equal the number of that unit's members even when MaxResultCount is smaller than that number. A test that calls the two-argument overload with null should also confirm that the result is identical to the one-argument call.

No stored format, setting or HTTP surface changes. The list, update, delete and role methods further down keep forwarding to the base class untouched. Only in-process callers that opt into the new overload see any difference.

@@ -1,6 +1,7 @@
 /*
- * Swaps ABP's user application service for a subclass that adds a filtered, paged user query and
- * otherwise forwards the single-user, update, delete, role and list methods to the base class.
+ * Swaps ABP's user application service for a subclass that adds a filtered, paged user query,
+ * optionally limited to one organization unit, and otherwise forwards the single-user, update,
+ * delete, role and list methods to the base class.
  * GetPagedAsync queries the user repository twice with the same filters, once for the total count
  * and once for the requested page, and maps the page to DTOs. The class and every public method
  * carry RemoteService(false), so none of them becomes an HTTP endpoint; they are reached in
@@ -36,15 +37,28 @@
         /// <param name="input"></param>
         /// <returns></returns>
         [RemoteService(false)]
-        public async virtual Task<PagedResultDto<IdentityUserDto>> GetPagedAsync(WeltenexGetIdentityUsersInputDto input)
+        public virtual Task<PagedResultDto<IdentityUserDto>> GetPagedAsync(WeltenexGetIdentityUsersInputDto input)
+        {
+            // Without an organization unit the query is not limited to any unit, as before.
+            return GetPagedAsync(input, organizationUnitId: null);
+        }
+
+        /// <summary>
+        /// 分页方法 - 只返回指定组织单元中的用户
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="organizationUnitId">The unit whose members are listed; null applies no organization unit filter.</param>
+        /// <returns></returns>
+        [RemoteService(false)]
+        public async virtual Task<PagedResultDto<IdentityUserDto>> GetPagedAsync(WeltenexGetIdentityUsersInputDto input, Guid? organizationUnitId)
         {
             // Blank or whitespace-only text filters are turned into an empty string before
-            // reaching the repository. Surname, organization unit and email-confirmed are always
-            // passed as null. The flag filters IsLockedOut, NotActive and IsExternal pass through
-            // as given.
+            // reaching the repository. Surname and email-confirmed are always passed as null.
+            // The organization unit is the one given, or none when it is null. The flag filters
+            // IsLockedOut, NotActive and IsExternal pass through as given.
             var count = await UserRepository.GetCountAsync(input.Filter,
                 roleId: input.RoleId,
-                organizationUnitId: null,
+                organizationUnitId: organizationUnitId,
                 userName: string.IsNullOrWhiteSpace(input.UserName) ? "" : input.UserName,
                 phoneNumber: string.IsNullOrWhiteSpace(input.PhoneNumber) ? "" : input.PhoneNumber,
                 emailAddress: string.IsNullOrWhiteSpace(input.EmailAddress) ? "" : input.EmailAddress,
@@ -55,17 +69,17 @@
                 emailConfirmed: null,
                 isExternal: input.IsExternal
                 ).ConfigureAwait(false);
-            // The filter arguments must stay identical to the count query above, or the total
-            // would not describe the pages. For example, SkipCount 20 with MaxResultCount 10
-            // returns the 21st to 30th matching users in Sorting order, while count still holds
-            // every match. Users are loaded without details.
+            // The filter arguments, including the organization unit, must stay identical to the
+            // count query above, or the total would not describe the pages. For example,
+            // SkipCount 20 with MaxResultCount 10 returns the 21st to 30th matching users in
+            // Sorting order, while count still holds every match. Users are loaded without details.
             var identityUsers = await UserRepository.GetListAsync(input.Sorting,
                 input.MaxResultCount,
                 input.SkipCount,
                 input.Filter,
                 includeDetails: false,
                 roleId: input.RoleId,
-                organizationUnitId: null,
+                organizationUnitId: organizationUnitId,
                 userName: string.IsNullOrWhiteSpace(input.UserName) ? "" : input.UserName,
                 phoneNumber: string.IsNullOrWhiteSpace(input.PhoneNumber) ? "" : input.PhoneNumber,
                 name: string.IsNullOrWhiteSpace(input.Name) ? "" : input.Name,
